When a permission list is missing from an ElderelPrincipal, because the constructor was not given it or the deserialized payload lacked it, IsInRole fails with an ArgumentNullException that only mentions "source". Nothing says which list is absent or what was being asked, so whoever reads the error has to guess between four lists. We want the failure to name the missing list and the values passed to IsInRole. It should remain an ArgumentNullException so existing handlers keep working, a missing list must still never be treated as an answer, and results for lists that are present must not change.

The class summary says that DataContractSerializer runs no constructor and leaves absent members null, and the constructor summary says that everything except pIdentity defaults to null. So a principal with one or more null lists is an ordinary state of this type and not a corruption. The trouble starts only later, when somebody asks such a principal a question.

Each IsInRole overload that scans rows begins by calling Cast on its list. On a null list, Cast throws an ArgumentNullException whose ParamName is "source", the name of the extension method's own parameter. That name means nothing to a caller of IsInRole, who never passed anything called source. The existing comments even document the reliance on this accident: the action overload says the list must be non-null because Cast throws, and the provenance check carries a similar remark.

Take a principal built with only an identity and asked about some TipoAccionSeguridad value. Today the exception says that a value cannot be null and gives "source". Asking the same principal about a page name gives exactly the same text and the same ParamName, although the first needs ListGrupoAccion and the second needs ListGrupoAcceso. A stack trace helps if it survives into the log, but the message alone cannot separate the two.

With the new behaviour the first question fails with ParamName "ListGrupoAccion", and the message opens with IsInRole followed by the action asked about in brackets. The second fails with ParamName "ListGrupoAcceso" and the page name in the same position. Both messages then point to the two places worth checking: how the principal was built, and the payload it was deserialized from.

Returning false for a missing list is the tempting alternative, and I reject it. An empty list is a real answer, that nothing is granted, while a null list means the principal was not given the data. Folding the second into the first would hide a wiring or serialization mistake behind what looks like an ordinary refusal. The call fails today and should go on failing, only with a better explanation.

Rejecting nulls in the constructor does not fit either. The optional parameters deliberately allow a principal that carries only some of its lists, and callers probably rely on that. It would also miss the deserialized case altogether, since no constructor runs there. The point where a list is actually needed is the only one that covers both origins without refusing principals that are never asked the question.

For the exception type, InvalidOperationException would arguably describe the situation better, because the missing thing is state and not an argument. But callers get ArgumentNullException now, and some handler may catch it by type. Keeping the type and filling in ParamName and the message gives the reader all the information without breaking such a handler. Code that compares ParamName with "source" would notice the difference, but that seems very unlikely.

I want the wording in one place, so a small private generic method takes the list, its name and the values being asked about, and either throws or hands the same list back. Since it returns a typed List, the Cast to the same row type has no work left to do, and Where can run directly on the result. The row conditions stay as they are, so a populated or empty list gives the same answer as before. The message is formatted only on the failing path; a successful check pays only for the small argument array, which is minor next to the ToList most of these checks already perform.

The entity and action overload needs some care. Its seven cases each scan ListGrupoEntidad separately, and a single test ahead of the switch would be shorter. However, that test would also run for an action value that matches none of the cases, and such a call does not touch the list today. Keeping the requirement inside each case means such a call goes on behaving as it does now, even on a principal without entity rows.

The overload with pCodigoProcedencia involves two lists, and their order matters. Suppose the provenance codes are 3 and 7 and ListGrupoEntidad is null. Code 5 returns false today before any entity row is looked at, and it still does. Code 7 passes the gate and reaches the two-argument overload, where the new message names ListGrupoEntidad together with the entity and the action. If ListRolProcedencia itself is null, the failure names that list and includes the code as the third value, so the two faults are now easy to tell apart.

A null page name is worth a thought, since it may now end up in the message. Joining the values copes with a null element, so the text simply has nothing between the brackets and the missing list is still named. A page name containing braces is also harmless, because it is passed as a format argument and never used as the format itself. The comments that describe Cast throwing have to change as well, since they would otherwise describe a mechanism that no longer applies.

Tests should build a principal with only an identity, call each overload, and check that the exception is an ArgumentNullException whose ParamName is the expected list and whose message contains the values passed in. The two-argument overload deserves one such case for each of the seven actions, because each has its own scan. Alongside those, an empty list must still give false, a row with its flag at 1 must still give true, and provenance code 5 against codes 3 and 7 must still give false with ListGrupoEntidad null. A round trip through DataContractSerializer with a payload that omits one list would pin down the deserialized case too.

@@ -5,7 +5,9 @@
  * solely from the lists it was built or deserialized with. Each IsInRole overload scans one list:
  * actions read ListGrupoAccion, entities read ListGrupoEntidad, and accesses read ListGrupoAcceso.
  * The three-argument overload first checks ListRolProcedencia and then hands off to the entity
- * overload. Permission flags count as granted only when they equal 1.
+ * overload. Permission flags count as granted only when they equal 1. A check whose list is null
+ * gives no answer: it throws an ArgumentNullException that names the list and the values asked
+ * about.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// When DataContractSerializer rebuilds an instance it runs no constructor, so only the
-    /// DataMember values found in the payload are filled and any that are absent stay null.
+    /// DataMember values found in the payload are filled and any that are absent stay null. An
+    /// absent list goes unnoticed until an IsInRole check needs it, and that check then fails
+    /// naming the list.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -120,7 +124,8 @@
         /// <summary>
         /// Only pIdentity is required; every other argument defaults to null. The lists are stored
         /// by reference, so later changes the caller makes to them show up in this principal's
-        /// checks.
+        /// checks. Leaving a list out is accepted here, but any check that needs it will throw; pass
+        /// an empty list to state that there are no rows.
         /// </summary>
         public ElderelPrincipal(
             ElderelIdentity pIdentity, 
@@ -157,13 +162,13 @@
         /// <summary>
         /// The enum value is converted to a long through GetHashCode and compared with each row's
         /// AccionID. For example, a value whose hash code is 12 matches a row with AccionID 12 and
-        /// Permiso 1, but not one with AccionID 12 and Permiso 0. The list must be non-null,
-        /// because Cast throws ArgumentNullException on null.
+        /// Permiso 1, but not one with AccionID 12 and Permiso 0. The list must be non-null;
+        /// otherwise an ArgumentNullException names ListGrupoAccion and the action asked about.
         /// </summary>
         public bool IsInRole(Shared.Tipos.TipoAccionSeguridad pTipoAccion)
         {
             return
-                ListGrupoAccion.Cast<Shared.BusinessLogic.Seguridad.EntGrupoAccionModel>()
+                FilasRequeridas(ListGrupoAccion, "ListGrupoAccion", pTipoAccion)
                 .Where(o =>
                     o.AccionID.Equals((long)pTipoAccion.GetHashCode()) &&
                     o.Permiso.Equals(1))
@@ -178,7 +183,7 @@
             // example, a row with only Listar at 1 makes this overload true, even though the
             // two-argument overload would answer false for Crear on the same row.
             return
-                ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad)
                 .Where(o =>
                     o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                     (o.Crear.Equals(1) || o.Editar.Equals(1) || o.Eliminar.Equals(1) || o.GestionarDocumentos.Equals(1) || o.Imprimir.Equals(1) || o.Listar.Equals(1) || o.Modificar.Equals(1)))
@@ -193,49 +198,49 @@
             {
                 case Shared.Tipos.TipoEntidadAccionSeguridad.Crear:
                     return
-                        ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                        FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad, pTipoEntidadAccion)
                         .Where(o =>
                             o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                             o.Crear.Equals(1))
                         .ToList().Count > 0;
                 case Shared.Tipos.TipoEntidadAccionSeguridad.Editar:
                     return
-                        ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                        FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad, pTipoEntidadAccion)
                         .Where(o =>
                             o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                             o.Editar.Equals(1))
                         .ToList().Count > 0;
                 case Shared.Tipos.TipoEntidadAccionSeguridad.Eliminar:
                     return
-                        ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                        FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad, pTipoEntidadAccion)
                         .Where(o =>
                             o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                             o.Eliminar.Equals(1))
                         .ToList().Count > 0;
                 case Shared.Tipos.TipoEntidadAccionSeguridad.GestionarDocumentos:
                     return
-                        ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                        FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad, pTipoEntidadAccion)
                         .Where(o =>
                             o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                             o.GestionarDocumentos.Equals(1))
                         .ToList().Count > 0;
                 case Shared.Tipos.TipoEntidadAccionSeguridad.Imprimir:
                     return
-                        ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                        FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad, pTipoEntidadAccion)
                         .Where(o =>
                             o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                             o.Imprimir.Equals(1))
                         .ToList().Count > 0;
                 case Shared.Tipos.TipoEntidadAccionSeguridad.Listar:
                     return
-                        ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                        FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad, pTipoEntidadAccion)
                         .Where(o =>
                             o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                             o.Listar.Equals(1))
                         .ToList().Count > 0;
                 case Shared.Tipos.TipoEntidadAccionSeguridad.Modificar:
                     return
-                        ListGrupoEntidad.Cast<Shared.BusinessLogic.Seguridad.EntGrupoEntidadModel>()
+                        FilasRequeridas(ListGrupoEntidad, "ListGrupoEntidad", pTipoEntidad, pTipoEntidadAccion)
                         .Where(o =>
                             o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) &&
                             o.Modificar.Equals(1))
@@ -255,7 +260,7 @@
             // Matches rows by numeric CodigoAcceso and requires TienePermiso to be 1; any one
             // matching row is enough.
             return
-                ListGrupoAcceso.Cast<Shared.BusinessLogic.Seguridad.EntGrupoAccesoModel>()
+                FilasRequeridas(ListGrupoAcceso, "ListGrupoAcceso", pTipoAcceso)
                 .Where(o =>
                     o.CodigoAcceso.Equals((long)pTipoAcceso.GetHashCode()) &&
                     o.TienePermiso.Equals(1))
@@ -268,7 +273,7 @@
         public bool IsInRole(string pPaginaAcceso)
         {
             return
-                ListGrupoAcceso.Cast<Shared.BusinessLogic.Seguridad.EntGrupoAccesoModel>()
+                FilasRequeridas(ListGrupoAcceso, "ListGrupoAcceso", pPaginaAcceso)
                 .Where(o =>
                     o.Acceso.Equals(pPaginaAcceso) && 
                     o.TienePermiso.Equals(1))
@@ -282,9 +287,9 @@
         {
             // Acts as a gate: if no role provenance row carries the given code, the answer is
             // false without reading the entity rows. For example, with provenance codes 3 and 7, a
-            // code of 5 returns false here, while 7 falls through. ListRolProcedencia must be
-            // non-null for this check.
-            if (ListRolProcedencia.Cast<BusinessLogic.Nacional.Maestros.EntRolProcedenciaModel>()
+            // code of 5 returns false here, while 7 falls through. A null ListRolProcedencia is
+            // reported by name, before ListGrupoEntidad is looked at.
+            if (FilasRequeridas(ListRolProcedencia, "ListRolProcedencia", pTipoEntidad, pTipoEntidadAccion, pCodigoProcedencia)
                 .Where(rolProcedencia => rolProcedencia.CodigoProcedencia.Equals(pCodigoProcedencia))
                 .Count() == 0) return false;
 
@@ -292,5 +297,28 @@
             // and action check.
             return IsInRole(pTipoEntidad, pTipoEntidadAccion);
         }
+
+        /// <summary>
+        /// Hands back the rows a check is about to scan, or fails when the principal has no such
+        /// list. An empty list is a valid "not granted", while a null one means the data never
+        /// arrived, so the two are kept apart. ParamName carries the name of the list, and the
+        /// message repeats the values that were passed to IsInRole.
+        /// </summary>
+        private static List<T> FilasRequeridas<T>(List<T> pFilas, string pNombreLista, params object[] pConsulta)
+        {
+            if (pFilas == null)
+            {
+                throw new ArgumentNullException(
+                    pNombreLista,
+                    string.Format(
+                        "IsInRole({0}) cannot be answered because this principal has no {1}. " +
+                        "Check that the list was supplied when the principal was built, " +
+                        "or that it is present in the payload it was deserialized from.",
+                        string.Join(", ", pConsulta),
+                        pNombreLista));
+            }
+
+            return pFilas;
+        }
     }
 }
